The create-feature-class wizard data keeps a default beside every tolerance, resolution, Z range and M range, but nothing connects the two. A caller that wants to go back to the defaults has to copy each value by hand, and one it forgets stays at zero, or at -1 for the XY resolution. Callers should be able to ask whether the tolerances, resolutions, Z range or M range still match their defaults, and to restore each group or all of them together. Restoring resolutions should also mean the default resolution is accepted again. Nothing should change until a caller asks for it.

This class already holds both halves of what is needed. Tolerances, resolutions and ranges each have a working value and a Default counterpart, as the header comment says. What is missing is any operation that relates the two. The comment on the tolerances states the consequence plainly: they start at zero, nothing fills them from the Default values, and a caller that never assigns them passes zero on.

The same gap exists for the resolutions, with an extra twist. `_isAcceptingDefaultResolution` starts true, yet the class only stores it and never applies it to the resolution values. `_xyResolution` starts at -1 while the Z and M resolutions start at 0. So a new object says that it accepts the default resolution while its XY resolution holds a number that cannot be a real resolution.

Two questions come up naturally in a wizard page with editable numbers: are these still the defaults, and can I have the defaults back? Today each caller has to answer them with its own comparisons and assignments. That is three pairs for tolerances, three pairs plus the flag for resolutions, and two pairs for each range. Missing one of them compiles without complaint, so I want those pairs written once, beside the data.

The most tempting alternative is to make the getters smart, for example by letting `XYResolution` return the default while `IsAcceptingDefaultResolution` is true. I reject that because the flag starts true, so every caller that assigns `XYResolution` without touching the flag would suddenly read back a different number. Copying the defaults inside the Default setters has a similar fault, because it would overwrite a value the user has typed. Explicit operations leave every existing property as a plain get and set.

I therefore add a read-only property and a reset method for each group: `HasDefaultTolerances` with `ResetTolerancesToDefaults`, `HasDefaultResolutions` with `ResetResolutionsToDefaults`, and matching pairs for the Z range and the M range. The groups stay separate because a page probably edits one group at a time, and resetting the tolerances should not discard a Z range. `HasDefaultValues` and `ResetToDefaults` combine the four for a caller that wants everything.

The rule that ties each pair together is that the property is true exactly when the matching reset would change nothing. This decides the one debatable case, the resolutions. Since `ResetResolutionsToDefaults` sets `_isAcceptingDefaultResolution` to true, `HasDefaultResolutions` has to require that flag as well as three equal numbers. If a user turns the flag off but the numbers happen to match, the property is false, and a reset still has something to do.

Take tolerances with all three defaults assigned as 0.001 and `XYTolerance` set to 0.5 by the user, while the other two working values are never assigned. Under the present lines the object holds 0.5, 0 and 0, and it stays that way unless the caller copies three values. With the new members, `HasDefaultTolerances` is false for that object. After `ResetTolerancesToDefaults` all three working tolerances are 0.001 and the property is true.

For resolutions, take a new object on which a caller assigns only `DefaultXYResolution`, as 0.0001. At present `XYResolution` remains -1 even though the flag is true. With the change, `HasDefaultResolutions` is false, because -1 differs from 0.0001, and that correctly shows that the flag alone does not mean the value is in place. After the reset, `XYResolution` is 0.0001, the Z and M resolutions are 0 like their unassigned defaults, and the property is true.

A reset is only as good as the defaults at the time of the call. If a caller resets the resolutions before assigning any defaults, `XYResolution` goes from -1 to 0. I considered refusing to copy a zero default, but a silent partial reset would break the rule that the property is true afterwards. The class also has no way to tell an unassigned default from one assigned as 0. I state in the comment on the method that the defaults have to be assigned first.

The copy is also a snapshot. If a caller picks another spatial reference and then assigns new defaults, the working values keep the old numbers and the matching property turns false until the next reset. I think that is the right behaviour for a wizard, since it lets the caller decide whether the user's numbers survive the switch. It also fits the header, which says the class makes no link between values.

For the comparison I use `Equals` on the doubles and no margin. A reset assigns the same double that it later compares, so rounding cannot separate them, and any margin would be arbitrary for quantities as small as a resolution. `Equals` also treats two NaN values as equal, whereas `==` does not. If a default range bound were ever NaN, `==` would report the range as changed even directly after a reset.

The resets do not validate. If `DefaultMinZ` is greater than `DefaultMaxZ`, `ResetZRangeToDefaults` copies that range as it is, just as the setters accept it today. There is no change notification either, so a page that binds to these values has to refresh itself after a reset. Units, WKT strings and factory codes have no Default counterpart here, so `ResetToDefaults` leaves them alone, and its comment says so.

Several existing comments need to follow. The tolerance comment says that nothing here fills the working values, the flag comment says that the class only stores the flag, and the resolution comment says that no code in the class reads or checks the values. All three become false. The range comment remains true, but it should say how the ranges get their defaults. The header should limit its plain get and set statement to the settable properties. One point still has to be checked elsewhere: if something serialises this class by its public properties, the new read-only ones would probably appear in its output.

Tests should pin down the pairing rule for each group: change one member at a time, expect the property to be false, reset, and expect it to be true with the exact default values. The resolution tests need the case with equal numbers and the flag off, and the case of a new object, where -1 makes the property false. One test should change a default after a reset and confirm that the working value does not move. Another should confirm that resetting the Z range leaves the M range alone, and that `ResetToDefaults` preserves a `SelectedFactoryCode` assigned beforehand.

@@ -2,9 +2,11 @@
  * Holds the spatial settings a create-feature-class wizard collects: XY and Z units, XY, Z and M
  * tolerances and resolutions, Z and M ranges, and a spatial reference given by factory codes and
  * WKT strings. Tolerances, resolutions and ranges each have a Default counterpart beside the
- * working value. Every property is a plain get and set with no validation, change notification or
- * link between values, so callers must keep min no greater than max, keep resolution and tolerance
- * consistent, and keep the WKT strings in step with the factory codes.
+ * working value. The working values can be compared with those defaults and put back to them, one
+ * group at a time or all together. Every settable property is a plain get and set with no
+ * validation, change notification or link between values, so callers must keep min no greater than
+ * max, keep resolution and tolerance consistent, and keep the WKT strings in step with the factory
+ * codes. A reset copies the defaults as they are at that moment and does not check them either.
  */
 using ArcGIS.Core.Data;
 
@@ -17,8 +19,9 @@
     private string _zUnits = LocalResources.CreateFeatureClassWizardRes.Meter;
 
     /// <summary>
-    /// Working tolerances start at zero, and nothing here fills them from the Default values, so a
-    /// caller that never assigns them passes zero on.
+    /// Working tolerances start at zero, and only ResetTolerancesToDefaults or ResetToDefaults fills
+    /// them from the Default values, so a caller that neither assigns nor resets them passes zero
+    /// on.
     /// </summary>
     private double _xyTolerance = 0;
 
@@ -33,13 +36,14 @@
     private double _defaultMTolerance = 0;
 
     /// <summary>
-    /// Starts true; this class only stores the flag and never applies it to the resolution values.
+    /// Starts true; setting the flag does not change the resolution values. Resetting the
+    /// resolutions turns it back on, and HasDefaultResolutions is false while it is off.
     /// </summary>
     private bool _isAcceptingDefaultResolution = true;
 
     /// <summary>
-    /// XY resolution starts at -1 while the Z and M resolutions start at 0; no code in this class
-    /// reads or checks either value.
+    /// XY resolution starts at -1 while the Z and M resolutions start at 0; they are compared with
+    /// the Default resolutions but never checked for being usable.
     /// </summary>
     private double _xyResolution = -1;
 
@@ -48,7 +52,8 @@
     private double _mResolution = 0;
 
     /// <summary>
-    /// The Z and M ranges start as 0 to 0, and nothing checks that min does not exceed max.
+    /// The Z and M ranges start as 0 to 0, and nothing checks that min does not exceed max. They
+    /// take their Default values only when a caller resets them.
     /// </summary>
     private double _minZ = 0;
 
@@ -122,6 +127,30 @@
       set { _defaultMTolerance = value; }
     }
 
+    /// <summary>
+    /// True when all three working tolerances equal their Default values. The comparison is exact,
+    /// because a reset copies the values without any arithmetic.
+    /// </summary>
+    public bool HasDefaultTolerances
+    {
+      get
+      {
+        return _xyTolerance.Equals(_defaultXYTolerance)
+          && _zTolerance.Equals(_defaultZTolerance)
+          && _mTolerance.Equals(_defaultMTolerance);
+      }
+    }
+
+    /// <summary>
+    /// Copies the Default tolerances, as they are now, over the working tolerances.
+    /// </summary>
+    public void ResetTolerancesToDefaults()
+    {
+      _xyTolerance = _defaultXYTolerance;
+      _zTolerance = _defaultZTolerance;
+      _mTolerance = _defaultMTolerance;
+    }
+
     public bool IsAcceptingDefaultResolution
     {
       get { return _isAcceptingDefaultResolution; }
@@ -156,6 +185,33 @@
 
     public double DefaultMResolution { get; set; }
 
+    /// <summary>
+    /// True when the default resolution is accepted and all three working resolutions equal their
+    /// Default values. The flag alone is not enough, because setting it copies nothing.
+    /// </summary>
+    public bool HasDefaultResolutions
+    {
+      get
+      {
+        return _isAcceptingDefaultResolution
+          && _xyResolution.Equals(DefaultXYResolution)
+          && _zResolution.Equals(DefaultZResolution)
+          && _mResolution.Equals(DefaultMResolution);
+      }
+    }
+
+    /// <summary>
+    /// Copies the Default resolutions over the working resolutions and accepts the default
+    /// resolution again. Assign the Default values first; an unassigned one is copied as 0.
+    /// </summary>
+    public void ResetResolutionsToDefaults()
+    {
+      _xyResolution = DefaultXYResolution;
+      _zResolution = DefaultZResolution;
+      _mResolution = DefaultMResolution;
+      _isAcceptingDefaultResolution = true;
+    }
+
     public double MinZ
     {
       get { return _minZ; }
@@ -188,6 +244,67 @@
 
     public double DefaultMaxM { get; set; }
 
+    /// <summary>
+    /// True when both ends of the working Z range equal their Default values.
+    /// </summary>
+    public bool HasDefaultZRange
+    {
+      get { return _minZ.Equals(DefaultMinZ) && _maxZ.Equals(DefaultMaxZ); }
+    }
+
+    /// <summary>
+    /// Copies the Default Z range over the working one, without checking that min does not exceed max.
+    /// </summary>
+    public void ResetZRangeToDefaults()
+    {
+      _minZ = DefaultMinZ;
+      _maxZ = DefaultMaxZ;
+    }
+
+    /// <summary>
+    /// True when both ends of the working M range equal their Default values.
+    /// </summary>
+    public bool HasDefaultMRange
+    {
+      get { return _minM.Equals(DefaultMinM) && _maxM.Equals(DefaultMaxM); }
+    }
+
+    /// <summary>
+    /// Copies the Default M range over the working one, without checking that min does not exceed max.
+    /// </summary>
+    public void ResetMRangeToDefaults()
+    {
+      _minM = DefaultMinM;
+      _maxM = DefaultMaxM;
+    }
+
+    /// <summary>
+    /// True when the tolerances, the resolutions and both ranges are all at their defaults, so that
+    /// ResetToDefaults would change nothing.
+    /// </summary>
+    public bool HasDefaultValues
+    {
+      get
+      {
+        return HasDefaultTolerances
+          && HasDefaultResolutions
+          && HasDefaultZRange
+          && HasDefaultMRange;
+      }
+    }
+
+    /// <summary>
+    /// Resets the tolerances, the resolutions and both ranges. The units, the WKT strings and the
+    /// factory codes have no Default counterpart and keep their values.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      ResetTolerancesToDefaults();
+      ResetResolutionsToDefaults();
+      ResetZRangeToDefaults();
+      ResetMRangeToDefaults();
+    }
+
     public string FullSpatialReferenceWKT
     {
       get { return _fullSpatialReferenceWKT; }
